The tutorial finger and arrow appear as soon as a step is shown, but taps on the end area are ignored until the step's delay has passed. The player is pointed at something that does not respond yet. I want an opt-in setting that keeps the finger and arrow hidden until the end area becomes clickable.

Right now SetContents places the finger, the arrow and the end area, then starts DelayedEnableCollider with the step's fDelayTime. That coroutine waits in real time and only then sets endArea.enabled to true. Nothing hides or shows tutorialFinger or tutorialArrow, so they are visible for the whole delay while the raycast in Update cannot hit the disabled collider. For a step with fDelayTime 1.5, the finger points at the target for a second and a half and taps there do nothing. That reads as unresponsive.

I want an opt-in public bool on the component, false by default, so existing scenes behave exactly as they do today. The scene setup code assigns the camera, positions it and adds the BoxCollider but never sets the new field, so it keeps working without touching it. When the flag is true, SetContents deactivates both guide objects before it starts the coroutine. The coroutine reactivates them at the moment it enables endArea, so the visual cue and the clickable state change together. I considered driving this from OnEnable, which already disables the collider. But OnEnable runs before SetContents places anything, and the delay is only known in SetContents, so the coroutine is the natural place to reveal.

One edge case: the flag could change between SetContents and the end of the delay. To avoid leaving the guides hidden for good, I read the flag once in SetContents and pass it into DelayedEnableCollider as a parameter. The coroutine then reveals exactly what it hid. The coroutine is private, so changing its signature affects no caller. With a delay of 0, the while condition 0 < 0 is false on the first check. The coroutine runs synchronously inside StartCoroutine, so the guides are hidden and shown again in the same call and nothing flickers.

Examples: with the flag true and fDelayTime 1.5, the finger and arrow are inactive for 1.5 seconds of real time and then appear together with the enabled collider. With the flag false, both are visible from the start, as today. A test should check both flag values and the zero-delay case.

@@ -14,6 +14,8 @@
 	public UILabel labelTutorialTitle;
 	public UILabel labelTutorialComment;
 	public BoxCollider endArea;
+	// When true, the finger and arrow stay hidden until the end area becomes clickable.
+	public bool hideGuidesUntilClickable = false;
 	
 
 	void OnEnable ()
@@ -67,13 +69,19 @@
 		tutorialArrow.transform.localPosition = new Vector3(i_data.fArrowPosX * 2.0f, i_data.fArrowPosY * 2.0f, 0);
 		endArea.center = new Vector3(i_data.fEndAreaCenterX * 2.0f, i_data.fEndAreaCenterY * 2.0f, 0);
 		endArea.size = new Vector3(i_data.fEndAreaWidth * 2.0f, i_data.fEndAreaHeight * 2.0f, 1);
-		StartCoroutine(DelayedEnableCollider(i_data.fDelayTime));
+		bool bHideGuides = hideGuidesUntilClickable;
+		if(bHideGuides)
+		{
+			tutorialFinger.SetActive(false);
+			tutorialArrow.SetActive(false);
+		}
+		StartCoroutine(DelayedEnableCollider(i_data.fDelayTime, bHideGuides));
 	}
 
-	IEnumerator DelayedEnableCollider(float i_fDelayTime)
+	IEnumerator DelayedEnableCollider(float i_fDelayTime, bool i_bRevealGuides)
 	{
 		// Real time is used, so the delay runs regardless of Time.timeScale. A delay of 0 enables
-		// the area without waiting a frame.
+		// the area (and reveals hidden guides) without waiting a frame.
 		float fCoroutineStartTick = Time.realtimeSinceStartup;
 		float fCurTick = fCoroutineStartTick;
 		while(fCurTick - fCoroutineStartTick < i_fDelayTime)
@@ -82,6 +90,11 @@
 			yield return true;
 		}
 		endArea.enabled = true;
+		if(i_bRevealGuides)
+		{
+			tutorialFinger.SetActive(true);
+			tutorialArrow.SetActive(true);
+		}
 
 	}
 
